An inheritance relationship only knows its immediate super class. Nothing in it can report the full chain of classes above a sub class or find the root of that chain. Nothing stops that chain from looping, either: a class made a sub class of one of its own descendants, or of itself. In the modeller such a loop can be built through the super class combo, and the discriminator lookup then probably never returns. The relationship should expose its ancestry and say whether the hierarchy is circular. The discriminator lookup must stay safe when it is.

Today the relationship is a thin link. It holds SuperClass, SubClass and IdentityProperty as related objects, plus InheritanceType and Discriminator as plain properties. Everything it can answer is one step deep. ToString joins the sub class and super class names. ClassName and AssemblyName read straight off SuperClass when one is linked, and fall back to the stored names otherwise. GetDiscriminatorProp hands the whole search to SuperClass.GetDMProperty, and its own comment says that search covers "the super class and its ancestors". So the walk up the hierarchy does happen, but it happens inside DMClass, and this class has no view of it.

That is the gap. A designer of a model often wants to know what a sub class really inherits from, and the answer depends on more than one level. A lookup combo, a validation rule or a generator all want the same answers. What is the chain of super classes above this sub class? Which class sits at the top? Is some given class an ancestor? Today each caller has to rebuild that walk itself. It would go through DMClass.InheritanceSuperClassRelationship and then .SuperClass, the pattern DMClass uses for its own super class getter. Each caller would then make its own choice about what to do when the walk does not end.

The walk can fail to end because nothing forbids a loop. SuperClass is an ordinary settable relationship. The super class control sets inheritanceRelationship.SuperClass = superClass for whatever the user picked. Suppose A is made a sub class of B, and B is already a sub class of A. The chain above A is then B, A, B, A and so on forever. The same happens if a class is picked as its own super class. GetDiscriminatorProp calls SuperClass.GetDMProperty(Discriminator). That call probably climbs the chain looking for the property, so on such a model it probably never returns when the discriminator name matches nothing. That part still has to be checked against DMClass, but the risk is plain from the comment on GetDiscriminatorProp itself.

I want this class to own the ancestry questions, because it is the object that holds the link. The centre is a walk that cannot run forever. It starts at SuperClass and keeps a list of visited classes, nearest first. It stops when a class has no super class, or when the next class is already in the list. The result is a finite list in every case: empty when no super class is linked, complete for a well-formed chain, and cut just before the repeat for a loop. I return it as an IList<DMClass>. The file already imports System.Collections.Generic, so no new import is needed.

Every other answer is built on that list. RootSuperClass is the last entry. The circular check has three cases. If no super class is linked, there is no loop. If the sub class shows up in the list, the hierarchy loops through this very relationship. Otherwise a loop can still sit above the sub class, for example A inherits B inherits C inherits B. The list for A's relationship stops at C because B was already visited, and then the last entry still has a super class of its own. So "last entry still has a super class" is exactly the test for "the walk stopped on a repeat". IsSubClassOf is just a null check plus Contains on the list.

One alternative the code suggests is to keep the walk in DMClass and only call out to it. But DMClass's own getter is the one-step pattern, and I cannot count on it having a loop-safe walk. A second alternative is to add a business rule to LoadBusinessObjectRules that rejects loops on save. That is worth doing later, but a rule needs the detection first. It also would not protect GetDiscriminatorProp or the other readers between the moment the user picks a class and the moment the object is saved. Putting the detection here gives both a future rule and the existing DMInheritanceRelationshipDiscriminatorMustBeCompulsoryAndWriteOnceOrWriteNew one a safe primitive. That rule calls GetDiscriminatorProp already.

For the step from one class to its super class I add a small private static helper. It reads dmClass.InheritanceSuperClassRelationship and returns its SuperClass, or null. This is the same guarded read DMClass uses. I keep it here rather than relying on a DMClass super class property, so the walk depends only on members I know are there.

GetDiscriminatorProp is the one existing member whose behaviour changes. It now returns null when SuperClass is null, as before, and also when HasCircularInheritance is true. Only then does it call GetDMProperty. For every model without a loop the result is exactly what it is today. The early return only fires in the case where the old call probably never returned. Null already means "not found" to callers: the discriminator rule does a null check after calling it, and the solution tests read its result the same way. So that rule and those tests get a clean null on a looped model instead of hanging. I update the comment inside the method so it names the new null case, and the class summary so it mentions the hierarchy queries.

A worked example shows the difference. Take A with a relationship whose SuperClass is B, and B whose own relationship has SuperClass A, with Discriminator "Kind" that no class defines. Today GetDiscriminatorProp calls B.GetDMProperty("Kind"), which probably goes B, A, B, A without end. With the new code, the walk from A's relationship adds B, steps to A and adds A, then steps to B, finds it already visited and stops with [B, A]. SubClass A is in that list, so HasCircularInheritance is true. GetDiscriminatorProp returns null, and RootSuperClass is null because there is no real root.

Now a well-formed chain. C's relationship has SuperClass B, B's has SuperClass A, and A has none. The walk gives [B, A] and stops because A has no super class. C is not in the list, and A, the last entry, has no super class, so HasCircularInheritance is false. RootSuperClass is A, IsSubClassOf(A) and IsSubClassOf(B) are true, and IsSubClassOf(C) is false. GetDiscriminatorProp behaves exactly as it does now.

Some edge cases are worth pinning down. With no super class linked, the list is empty, RootSuperClass is null, HasCircularInheritance is false, and IsSubClassOf of anything is false. That matches a freshly built relationship, like the one in the combo mapper test before its classes are set. With a super class but no sub class, a loop above the super class is still reported, because the last-entry check does not need SubClass. A class set as its own super class puts the sub class first in the list, so it is reported at once. Contains relies on the business objects' own equality. That is probably identity for loaded objects, which is what is wanted here.

Nothing else in the file has to move. ClassName, AssemblyName, ISuperClassDef.ID, ToString and the property and relationship accessors stay as they are. None of the stored properties or relationships change, so saved models load the same. The new members are additive. Every existing caller sees the same results except GetDiscriminatorProp on a looped hierarchy, and there null replaces a call that probably never returned.

Tests should cover each case above. An empty relationship gives an empty list, a null root and no loop. A three-level chain gives its ancestors in nearest-first order, the top class as root, and true and false from IsSubClassOf as expected. A two-class loop and a self-reference are both reported, and GetDiscriminatorProp returns null for them rather than hanging. A loop sitting above the sub class but not through it is reported too. Finally, the discriminator lookup on a well-formed chain still finds a property declared on a grandparent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Business object class for DMInheritanceRelationship: links a sub class to its super class, with the way the
-    /// hierarchy is mapped to tables, the discriminator and the sub class's identity property.
+    /// hierarchy is mapped to tables, the discriminator and the sub class's identity property. It can also walk
+    /// the chain of super classes above the sub class and tell when that chain loops back on itself.
     /// </summary>
     [Serializable]
     public class DMInheritanceRelationship : BusinessObject, ISuperClassDef
@@ -61,9 +62,10 @@
         public IDMProperty GetDiscriminatorProp()
         {
             // The discriminator is looked up on the super class and its ancestors, not on the sub
-            // class. The result is null when no super class is linked or no property has that
-            // name.
-            return SuperClass == null ? null : SuperClass.GetDMProperty(Discriminator);
+            // class. The result is null when no super class is linked, when no property has that
+            // name, or when the chain of super classes loops back on itself.
+            if (SuperClass == null || HasCircularInheritance()) return null;
+            return SuperClass.GetDMProperty(Discriminator);
         }
 
         /// <summary>
@@ -100,6 +102,63 @@
             get { return IdentityProperty == null ? null : IdentityProperty.PropertyName; }
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Returns the super class followed by each of its own super classes, nearest first. The walk stops at
+        /// the first class with no super class, or just before a class that has already been visited, so a
+        /// looping hierarchy still gives a finite list. The list is empty when no super class is linked.
+        /// </summary>
+        public IList<DMClass> GetSuperClassHierarchy()
+        {
+            IList<DMClass> hierarchy = new List<DMClass>();
+            DMClass current = SuperClass;
+            while (current != null && !hierarchy.Contains(current))
+            {
+                hierarchy.Add(current);
+                current = GetSuperClassOf(current);
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Returns true when the chain of super classes loops: either it leads back to the sub class, or it
+        /// reaches a class that has already been visited. Returns false when no super class is linked.
+        /// </summary>
+        public bool HasCircularInheritance()
+        {
+            if (SuperClass == null) return false;
+            IList<DMClass> hierarchy = GetSuperClassHierarchy();
+            DMClass subClass = SubClass;
+            if (subClass != null && hierarchy.Contains(subClass)) return true;
+            // The walk only stops early on a repeat, so a last class that still has a super class means a loop.
+            return GetSuperClassOf(hierarchy[hierarchy.Count - 1]) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the given class is the super class or one of its super classes.
+        /// </summary>
+        public bool IsSubClassOf(DMClass dmClass)
+        {
+            return dmClass != null && GetSuperClassHierarchy().Contains(dmClass);
+        }
+
+        /// <summary>
+        /// Gets the class at the top of the hierarchy, or null when no super class is linked or the
+        /// hierarchy loops and so has no top.
+        /// </summary>
+        public DMClass RootSuperClass
+        {
+            get
+            {
+                if (HasCircularInheritance()) return null;
+                IList<DMClass> hierarchy = GetSuperClassHierarchy();
+                return hierarchy.Count == 0 ? null : hierarchy[hierarchy.Count - 1];
+            }
+        }
+
+        #endregion Hierarchy
+
         #region Properties
 
         public virtual Guid? SuperClassID
@@ -149,5 +208,14 @@
         }
 
         #endregion Relationships
+
+        /// <summary>
+        /// Returns the super class of the given class through its own inheritance relationship, or null.
+        /// </summary>
+        private static DMClass GetSuperClassOf(DMClass dmClass)
+        {
+            if (dmClass == null || dmClass.InheritanceSuperClassRelationship == null) return null;
+            return dmClass.InheritanceSuperClassRelationship.SuperClass;
+        }
     }
 }
